PhysicalWorld does not remember which joints hang on which bodies. Disposing a body releases it natively without regard to joints still attached, and a later DisposePhysicalJoint on such a joint hands the native world a joint that has probably already gone with its body.

Disposing either body of a joint should first release every joint still attached to it. Each joint should be released natively at most once. Disposing a joint that is already gone, that this world did not create, or whose world has been disposed should quietly do nothing. Callers should not have to work out a safe teardown order themselves.

The world already treats bodies as things it owns: it keeps a dictionary from the native ClassInstance pointer to the managed wrapper and takes a body out of it on disposal. Joints get no such treatment. CreatePhysicalFixedJoint wraps whatever the native world returns and hands it straight back, so from then on the world has no record that the joint exists, let alone which two bodies it connects.

That matters at two moments. When a body is disposed, the present code goes directly to the native DisposePhysicalBody and says nothing about joints. When a joint is disposed, the present code passes physicalJoint.Joint to the native world every time, whatever has happened to the joint since it was created. Nothing connects the two calls, so the caller alone has to get the order right.

Physics engines of this style usually destroy a body's joints along with the body, because a joint without one of its ends is meaningless. I infer that the native side here behaves the same way, and it should be checked there. If it does, disposing the body and then the joint releases the joint twice. If it does not, the joint stays behind pointing at a freed body. Either way the sequence is unsafe, and releasing the joints before the body is correct under both readings.

Take a ground body at pointer 0x100, a crate at 0x200, and a joint made with CreatePhysicalFixedJoint(ground, crate, 4, 5, 1000). Today, disposing the crate makes one native call, for the body. Disposing the joint afterwards makes a second native call with a joint whose crate is already gone. With the new code, creation records the joint against both 0x100 and 0x200. Disposing the crate then makes the native joint release first and the native body release second, and the caller's later joint disposal finds no record and makes no native call at all.

The safe order must keep working as it does now. If the caller disposes the joint first, ReleaseJoint finds the record, drops it from both bodies and makes the native joint call once. Disposing the crate afterwards finds no joints under 0x200 and goes straight to the native body release. The native calls in that sequence are the same two, in the same order, as today.

I considered leaving the body path alone and only making joint disposal ignore a joint whose body is gone. That would rely on the native side cleaning up joints by itself, which is exactly the part I can only infer. Releasing the joints explicitly removes that dependency. It does need to know which joints belong to a body, and that is the real gap here.

For bookkeeping, one map from joint to its two body pointers would be enough, but disposing a body would then scan every joint in the world. I prefer a second map from body pointer to the list of its live joints. The joint map answers whether a joint is still alive and where it is attached, while the body map answers what to release. A body without joints has no entry, so the common case costs one failed lookup.

I key the body side by ClassInstance, because the body dictionary is already keyed that way and an IntPtr compares by value. Native addresses can be reused, so a stale entry would be harmful: a new body allocated at 0x200 could inherit an old crate's joints. That cannot come from a normal disposal, since releasing the joints empties the list and DetachJoint removes the entry before the native body is freed.

Releasing the joints of a body changes the very list being walked, because ReleaseJoint detaches the joint from both ends. A foreach over it would throw. Instead I take the last joint until the list is empty. This terminates as long as every joint in a body list is also in the joint map, which holds because both are filled together at creation and emptied together on release. If the same body were passed for both ends, the joint would sit in its list twice, and the two detaches remove both entries.

Disposing the world needs a decision too. Today Dispose releases the native world and sets _world to null, so a joint disposed afterwards ends in a null reference when the native call is attempted. I clear both joint maps there, so that late joint disposal becomes a quiet no-op. I do not release the joints one by one first, because the present code already leaves them to the native world's own disposal. Disposing a body after the world is not touched: it still reaches the null _world as it does now.

One more difference follows from the record being authoritative. A joint wrapper that this world did not create is no longer forwarded to the native world. Passing another world's joint here was never meaningful, and ignoring it is safer than asking this world to release it. I expect no caller to depend on it, though a quick search for places that construct the wrapper directly is worthwhile.

Signatures stay as they are, and so does the constructor, so the factory that builds a world from a freshly created native one is unaffected. CreatePhysicalFixedJoint makes the same native call with the same arguments and returns the same kind of wrapper; it only records the result before returning it. The description at the top of the file should say that joints are tracked, since it is where a reader learns who owns what.

Tests should pin down the native call order with a real or substituted native world: body then joint gives one joint release followed by one body release, and joint then body gives the same. Disposing the same joint twice should release it once. A ground body with two joints to different crates should release both when the ground goes, and disposing either crate afterwards should release only that crate. Finally, disposing a joint after its world should not throw.

@@ -3,8 +3,10 @@
  * PhysicalBody, so that raw pointers from contacts and queries can be resolved back with FindBody.
  * CreatePhysicalBody adds each new body to the map, and DisposePhysicalBody removes it before
  * releasing the native body. Body, joint and dispose calls accept only this namespace's wrapper
- * types; for any other type they return null or do nothing. RayCastFirst reuses one preallocated
- * native result struct per world.
+ * types; for any other type they return null or do nothing. Joints are tracked together with the
+ * two bodies they connect: disposing a body first releases the joints still attached to it, and
+ * a joint is released natively at most once. RayCastFirst reuses one preallocated native result
+ * struct per world.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
         /// </summary>
         private readonly Dictionary<IntPtr, PhysicalBody> _bodies = new Dictionary<IntPtr, PhysicalBody>();
 
+        /// <summary>
+        /// Every joint created here and not yet released, with the two bodies it connects. A joint
+        /// missing from this map has nothing left to release.
+        /// </summary>
+        private readonly Dictionary<PhysicalFixedJoint, JointLink> _joints = new Dictionary<PhysicalFixedJoint, JointLink>();
+
+        /// <summary>
+        /// The live joints of each body, keyed by the native ClassInstance pointer. A body without
+        /// joints has no entry.
+        /// </summary>
+        private readonly Dictionary<IntPtr, List<PhysicalFixedJoint>> _bodyJoints = new Dictionary<IntPtr, List<PhysicalFixedJoint>>();
+
+        /// <summary>
+        /// Native ClassInstance pointers of the two bodies that a joint connects.
+        /// </summary>
+        private struct JointLink
+        {
+            public readonly IntPtr Ground;
+            public readonly IntPtr Body;
+
+            public JointLink(IntPtr ground, IntPtr body)
+            {
+                Ground = ground;
+                Body = body;
+            }
+        }
+
         public PhysicalWorld(llge.PhysicalWorld world)
         {
             _world = world;
@@ -34,6 +63,10 @@
         {
             _world?.Dispose();
             _world = null;
+            // Joints are left to the native world's own disposal. With the records gone, disposing
+            // one of them later does nothing.
+            _joints.Clear();
+            _bodyJoints.Clear();
         }
 
         /// <summary>
@@ -70,6 +103,8 @@
             {
                 _bodies.Remove(physicalBody.NativeBody.ClassInstance);
             }
+            // Attached joints go first, while both of their bodies still exist.
+            ReleaseBodyJoints(physicalBody.NativeBody.ClassInstance);
             _world.DisposePhysicalBody(physicalBody.NativeBody);
         }
 
@@ -87,7 +122,12 @@
                 return null;
             }
 
-            return new PhysicalFixedJoint(_world.CreatePhysicalFixedJoint(physicalBlock.NativeBody, physicalBody.NativeBody, x, y, maxForce));
+            var joint = new PhysicalFixedJoint(_world.CreatePhysicalFixedJoint(physicalBlock.NativeBody, physicalBody.NativeBody, x, y, maxForce));
+            var link = new JointLink(physicalBlock.NativeBody.ClassInstance, physicalBody.NativeBody.ClassInstance);
+            _joints.Add(joint, link);
+            AttachJoint(link.Ground, joint);
+            AttachJoint(link.Body, joint);
+            return joint;
         }
 
         public void DisposePhysicalJoint(IPhysicalFixedJoint joint)
@@ -96,7 +136,56 @@
             {
                 return;
             }
-            _world.DisposePhysicalJoint(physicalJoint.Joint);
+            ReleaseJoint(physicalJoint);
+        }
+
+        private void AttachJoint(IntPtr bodyInstance, PhysicalFixedJoint joint)
+        {
+            if (!_bodyJoints.TryGetValue(bodyInstance, out var joints))
+            {
+                joints = new List<PhysicalFixedJoint>();
+                _bodyJoints.Add(bodyInstance, joints);
+            }
+            joints.Add(joint);
+        }
+
+        private void DetachJoint(IntPtr bodyInstance, PhysicalFixedJoint joint)
+        {
+            if (!_bodyJoints.TryGetValue(bodyInstance, out var joints))
+            {
+                return;
+            }
+            joints.Remove(joint);
+            // Native pointers can be reused, so no empty entry is left behind.
+            if (joints.Count == 0)
+            {
+                _bodyJoints.Remove(bodyInstance);
+            }
+        }
+
+        private void ReleaseJoint(PhysicalFixedJoint joint)
+        {
+            if (!_joints.TryGetValue(joint, out var link))
+            {
+                return;
+            }
+            _joints.Remove(joint);
+            DetachJoint(link.Ground, joint);
+            DetachJoint(link.Body, joint);
+            _world.DisposePhysicalJoint(joint.Joint);
+        }
+
+        private void ReleaseBodyJoints(IntPtr bodyInstance)
+        {
+            if (!_bodyJoints.TryGetValue(bodyInstance, out var joints))
+            {
+                return;
+            }
+            // ReleaseJoint takes the joint out of this same list, so the loop drains it.
+            while (joints.Count > 0)
+            {
+                ReleaseJoint(joints[joints.Count - 1]);
+            }
         }
 
 
